An item-use event carries the Id and Count of the item to use, but the request it produces ignores both. It always asks for the first usable inventory entry, in full. An event for one entry can therefore send a request to use up a different one, while the local update consumes what the fields say.

Make the request follow Id and Count when they are set. If the named entry is not usable, or no eligible entry holds enough, there should be no request. Events with neither field set must keep picking the first usable entry and its whole count.

GetUserAction walks playerData.ItemData, skips entries whose configuration is missing or whose Function is not 1, and fills a ReqUseItem with item.Id and item.Count from the first one left. The Id and Count fields on the event play no part in that. DirectUpdate, on the other hand, passes exactly those two fields to ItemSyncManager.UseUserItem. So one event object can describe two different actions: the one it applies locally and the one it asks the server for. The header comment even records the split, which tells me it is known behaviour rather than a slip in the loop.

Take an inventory with entry 11 holding 5 and entry 12 holding 3, both configured with Function 1. An event with Id 12 and Count 2 produces a request for Id 11 and Count 5 today, while its local update is told to use 2 of 12. With the fields honoured, the request is Id 12 and Count 2, and both halves agree. An event with nothing set gives Id 11 and Count 5 before and after, because zero in both fields means no preference.

I could replace the scan outright and build the request straight from the fields. That would break anyone who creates a blank event and relies on it to find something usable, which is probably how an automated client drives this method. It would also drop the configuration check. Treating the fields as a filter on the existing loop keeps the automatic choice as the default and leaves the Function rule in force for a named entry as well. The opposite idea, writing the chosen entry back into Id and Count, would make building a request change what a later DirectUpdate consumes, and I do not want that side effect.

The two fields work independently. Id alone asks for all of that entry. Count alone asks for that many from the first usable entry that holds at least that many: with 11 holding 5 and 12 holding 3, a Count of 4 gives Id 11 and Count 4, and with the two entries in the other order the entry holding 3 is passed over. I put the test into a small private method taking the entry's id and held count, so the loop reads as one more reason to skip an entry.

When the named entry holds too little, I prefer no request to a reduced one. Id 12 with Count 6 against a holding of 3 matches nothing, so the loop runs out and the method returns null, which it already does when nothing is usable. Clamping to 3 would again make the request disagree with what the event states. A caller that sets the fields can now see null where it used to receive a request for some other item, and that is the intended difference.

A Count of zero or below is read as unset, so a negative number never reaches the request by this route. Zero for Id is also unset, which means an entry whose own Id is 0 cannot be named; I expect real entries never use that value. The "whole entry" meaning applies only to the request: DirectUpdate still hands Count over as it stands, so the field comments have to say so. Otherwise somebody could set Id alone and expect the local update to empty the entry.

One point still has to be checked: that the event's Id is the inventory entry's Id and not the configured ItemId. The request already sends item.Id, and the event's field is a long, so the entry Id is probably right, but ItemSyncManager has the final say. RequestNetManager creates one of these events and calls IsEventValid on it with PlayerModel.PlayerData; validation does not change, so that path gets the same answer as now.

Tests should pin the blank event choosing the first usable entry with its full count, Id 12 with Count 2 producing exactly that, Id alone taking the full holding, and Count alone skipping an entry that is too small. They should also cover the null results: too large a Count, an Id that is not in the inventory, and a named entry whose Function is not 1. The header comment needs rewording too, since it says the request disregards the fields.

@@ -1,7 +1,8 @@
 /*
  * Describes an item-use action. Validation checks that the player holds Count of item Id, and the
- * local update consumes those items and then posts an item-update event. GetUserAction builds its
- * request from the player's inventory rather than from these fields.
+ * local update consumes those items and then posts an item-update event. GetUserAction looks for a
+ * usable entry in the player's inventory; Id and Count narrow that search when they are set, and
+ * when they are not it takes the first usable entry with everything it holds.
  */
 using Assets.CustomAssets.Scripts.Model.ClientSync.Gds;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Manager;
@@ -15,8 +16,15 @@
 {
     public class UseItemSyncEventData : UserActionSyncEventData
     {
+        /// <summary>
+        /// Inventory entry to use. GetUserAction reads 0 as "any usable entry".
+        /// </summary>
         public long Id;
 
+        /// <summary>
+        /// How many to use. GetUserAction reads 0 or less as "all the entry holds"; the local
+        /// update takes the value as it stands.
+        /// </summary>
         public int Count;
 
         public UseItemSyncEventData()
@@ -38,11 +46,16 @@
 
         public override CmdWrapper GetUserAction(PlayerData playerData)
         {
-            // Returns a request for the first inventory entry whose configured Function equals 1,
-            // asking to use that entry's whole Count under the entry's Id. Entries without
-            // configuration are skipped, and null is returned when none match.
+            // Returns a request for the first inventory entry that fits Id and Count and whose
+            // configured Function equals 1. It asks for Count under the entry's Id, or for the
+            // entry's whole Count when none is set. Entries without configuration are skipped,
+            // and null is returned when none match.
             foreach (var item in playerData.ItemData)
             {
+                if (!FitsSelection(item.Id, item.Count))
+                {
+                    continue;
+                }
                 Item itemConfig = GdsManager.Instance.GetGds<GdsItem>().GetItemById(item.ItemId);
                 if (itemConfig == null || itemConfig.Function != 1)
                 {
@@ -51,7 +64,7 @@
                 ReqUseItem reqUseItem = new ReqUseItem
                 {
                     Id = item.Id,
-                    Count = item.Count
+                    Count = Count > 0 ? Count : item.Count
                 };
                 CmdWrapper action = new CmdWrapper
                 {
@@ -65,6 +78,17 @@
             return null;
         }
 
+        // Whether an inventory entry can serve this event: it must be the entry named by Id, if one
+        // is named, and hold at least Count, if a count is given.
+        private bool FitsSelection(long entryId, long heldCount)
+        {
+            if (Id != 0 && entryId != Id)
+            {
+                return false;
+            }
+            return Count <= 0 || heldCount >= Count;
+        }
+
         protected override void DirectUpdate(PlayerData playerData)
         {
             ItemSyncManager.UseUserItem(playerData, Id, Count);
